Running the integrity tests on an estimate gives callers only a pass/fail result and one long block of text. When a summary item or a line item is at fault, its ID is buried in that text, so a screen that wants to take the user to the bad entry would have to parse the wording.

After a run, callers should be able to ask which summary items and which line items had problems, and get the text reported for each one. The existing result and message text must stay exactly as they are, and each run must replace the previous run's findings.

Today the checks in this class have one way of saying what they found: they append text to the StringBuilder they share, and return false. The checks themselves know much more than that. When the phase check complains, it has sumDoc in its hand. When a dislinked item is found, itemDoc is right there. That knowledge is flattened into a sentence and then lost.

For a caller this means the only route from "something is wrong" to "this entry is wrong" is to pick an ID out of prose. The prose isn't uniform either. The phase message says "of summary item {1}", the dislinked item message says "ID = {0}" followed by a dump, and the activity message says "with ID {3}". Any parser would be tied to wording that was written for people to read.

I know two kinds of callers in the program: a status bar model that runs the tests and keeps the text, and a writer presenter that branches on a false result. Both use RunTests with its single out string, so that signature, its return value and its text have to stay put. What I want is extra information that can be asked for afterwards on the same IntegrityTests instance.

The first design I consider is changing every AppendFormat call into a helper that takes an ID as well as a format. It works, but it touches each message in the summary checks, and each one is a chance to disturb a text that must not change. It also leaves a trap: the next person to add a message inside one of those loops can use plain AppendFormat and silently leave it out of the lookup.

The builder itself offers something simpler. If I note errMsg.Length before looking at a record, then whatever lies beyond that position afterwards is exactly what was said about that record. So a loop over summaries or line items that has several messages takes the length before its checks, runs them as it does now, and hands the starting position and the record's ID to a small log after them, while a loop with a single message does the same right around that message. No message call changes, and a later message added between those two points is picked up without further thought.

If nothing was appended, the length equals the start and the log ignores the call. That lets the loops with several messages report unconditionally after their checks instead of tracking a second flag next to bRet. bRet could not serve for this anyway, because once it is false it stays false for every later record in the loop.

I need two logs, because not every finding has a summary. A dislinked item is precisely an item whose summary cannot be found, so the useful ID there is the item's own, and filing it under a summary ID that resolves to nothing would send a caller nowhere. The coverage findings belong to both: the text is about one line item, and the bad coverage or sublimit sits on its summary. I file that text under each, so either kind of screen can use it.

Take a summary with ID 12 and Act "&" whose "+" activity carries phase 7, where phase 7 is not known. At present the builder receives "Act + of summary item 12 has invalid phase of 7" and a line break, RunTests returns false, and nothing else is kept. With the new lines the builder receives the same characters and the result is still false, but asking for problem summaries now yields a list containing 12, and asking for the text of 12 returns that same line including its line break.

A second case is a summary 12 with Cat "ABC", Sel "DEF" and Act "R" that has no "R" activity and also has an invalid phase. The activity loop stores "Summary item 'ABC DEF R' with ID 12 has missing summary activity R." and the phase check later adds its own line. The ID appears once in the list, because the log only adds an ID when it has no entry yet, and the text for 12 holds both lines in the order they were reported. A dislinked item 40 shows up only in the item list, with its message and dump.

Stale answers are the main hazard. RunTests can leave early, for instance when one of the attachment passes throws. If the logs were cleared later than that, an instance used twice would keep showing the earlier run's entries beside a new error. So both are cleared as the very first thing in RunTests, before the try. After an early stop the lists are therefore empty while the result is false.

That makes an empty list something other than a clean bill of health, and the same is true for problems that concern categories, groups, coverage definitions or sessions, which have no summary or line item to point at. I put this in the comment on the summary lookup, with the return value of RunTests named as the thing to trust. Inventing an ID such as 0 for these would be worse, since a caller could try to navigate to it.

The lookups hand out copies. The list of IDs is a fresh List each time, so a screen that holds on to it while another run starts is not changed underneath, and nobody outside can alter the log. An ID without findings gives an empty string, which matches how the overall text behaves on success and spares callers a null test. I keep IDs in the order they were first found, since that follows the order of the full text.

Two summaries that share an ID would have their text merged under it. I accept that, as the ID is all a caller could use to find either of them. The IDs are treated as int throughout, which fits how sumId is already used; that the ID on the item document is an int as well is probably so, given that it goes into the same kind of lookup. The cost is one substring each time text is filed under an ID and a length comparison on every call to the log.

Tests should pin down that errMsg and the return value are the same as before for a damaged document, that a summary failing two checks is listed once with both texts in order, that a dislinked item is found by item and not by summary, and that a coverage finding is found by both. One more should run the same instance twice, mending the document in between, and expect empty lists the second time.

@@ -15,9 +15,106 @@
 	{
 		private EstData _estData= null;
 
+		// What the latest RunTests reported, sorted by the record each piece of text is about.
+		private readonly ProblemLog _sumProblems= new ProblemLog();
+		private readonly ProblemLog _itemProblems= new ProblemLog();
+
 		public IntegrityTests(EstData estData)
 		{
 			_estData= estData;
+		}
+
+		/// <summary>
+		/// IDs of the summary items the latest RunTests reported problems for, in the order they were
+		/// first found.  An empty list does not mean the document is fine: some problems belong to no
+		/// summary or line item, and a run that stops early records nothing.  Only the return value of
+		/// RunTests tells whether the document passed.
+		/// </summary>
+		public List<int> GetProblemSumIDs()
+		{
+			return _sumProblems.GetIDs();
+		}
+
+		/// <summary>
+		/// The part of the latest RunTests text that is about the given summary item, or an empty
+		/// string if nothing was reported for it.
+		/// </summary>
+		public string GetSumProblemText(int sumId)
+		{
+			return _sumProblems.GetText(sumId);
+		}
+
+		/// <summary>
+		/// IDs of the line items the latest RunTests reported problems for, in the order they were
+		/// first found.  Coverage problems are listed here and under their summary item as well.
+		/// </summary>
+		public List<int> GetProblemItemIDs()
+		{
+			return _itemProblems.GetIDs();
+		}
+
+		/// <summary>
+		/// The part of the latest RunTests text that is about the given line item, or an empty string
+		/// if nothing was reported for it.
+		/// </summary>
+		public string GetItemProblemText(int itemId)
+		{
+			return _itemProblems.GetText(itemId);
+		}
+
+		/// <summary>
+		/// Remembers which pieces of the shared error text belong to which record ID.
+		/// </summary>
+		private class ProblemLog
+		{
+			// The dictionary promises no order, so the order of discovery is kept separately.
+			private readonly List<int> _ids= new List<int>();
+			private readonly Dictionary<int, StringBuilder> _texts= new Dictionary<int, StringBuilder>();
+
+			public void Clear()
+			{
+				_ids.Clear();
+				_texts.Clear();
+			}
+
+			/// <summary>
+			/// Files everything in errMsg from position start onwards under the ID.  Does nothing if
+			/// no text was appended since then.
+			/// </summary>
+			public void Keep(int id, [NotNull] StringBuilder errMsg, int start)
+			{
+				if (errMsg.Length == start)
+				{
+					return;
+				}
+
+				StringBuilder text;
+				if (!_texts.TryGetValue(id, out text))
+				{
+					text= new StringBuilder();
+					_texts.Add(id, text);
+					_ids.Add(id);
+				}
+
+				text.Append(errMsg.ToString(start, errMsg.Length - start));
+			}
+
+			public List<int> GetIDs()
+			{
+				// A copy, so that a later run does not change a list the caller still holds.
+				return new List<int>(_ids);
+			}
+
+			public string GetText(int id)
+			{
+				StringBuilder text;
+				if (_texts.TryGetValue(id, out text))
+				{
+					return text.ToString();
+				}
+
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -27,6 +124,11 @@
 		/// </summary>
 		public bool RunTests(out string errMsg)
 		{
+			// Forget the previous run before anything else, so that a run that stops early does not
+			// leave old findings behind.
+			_sumProblems.Clear();
+			_itemProblems.Clear();
+
 			// The two attachment passes run first and can change the document, so the checks after
 			// them see the corrected state. An exception from either ends the run with its message
 			// as errMsg.
@@ -122,6 +224,8 @@
 			{
 				do
 				{
+					int start= errMsg.Length;
+
 					// When Cat or Sel is empty, the coverage checks are skipped, so a summary
 					// gives at most one message from this test.
 					if (sDoc.Cat.Length == 0 || sDoc.Sel.Length == 0)
@@ -151,6 +255,8 @@
 							}
 						}
 					}
+
+					_sumProblems.Keep(sDoc.ID, errMsg, start);
 				} while (sumItems.GetNext(ref sDoc));
 			}
 
@@ -229,9 +335,11 @@
 
 						if (!sumDocs.GetFromID(sumId, out sDoc))
 						{
-							// Problem!
+							// Problem!  There is no summary to file this under, only the item itself.
+							int start= errMsg.Length;
 							errMsg.AppendFormat("Dislinked items exist.  ID = {0}\n1: {1}\n", itemDoc.ID,
 								itemDoc.Dump());
+							_itemProblems.Keep(itemDoc.ID, errMsg, start);
 							bRet= false;
 						}
 					}
@@ -242,6 +350,8 @@
 
 			foreach (SumItemDoc sumDoc in sumDocs)
 			{
+				int start= errMsg.Length;
+
 				// Make sure there are items
 				if (!_estData.GetFirstItemForSum(sumDoc.ID, out itemDoc))
 				{
@@ -329,6 +439,9 @@
 						bRet= false;
 					}
 				}
+
+				// Everything appended since the top of the loop is about this summary.
+				_sumProblems.Keep(sumDoc.ID, errMsg, start);
 			}
 
 			return bRet;
@@ -374,8 +487,10 @@
 				PhaseItem phaseItem;
 				if (!_estData.Xm8State.PhaseHash.TryGetValue(phaseId, out phaseItem))
 				{
+					int start= errMsg.Length;
 					errMsg.AppendFormat("Act {0} of summary item {1} has invalid phase of {2}\n", actCode, sumDoc.ID,
 						phaseId);
+					_sumProblems.Keep(sumDoc.ID, errMsg, start);
 					bRet= false;
 				}
 			}
@@ -574,6 +689,8 @@
 							SumItemDoc sumDoc;
 							if (sumDocs.GetFromID(sumId, out sumDoc))
 							{
+								int start= errMsg.Length;
+
 								List<int> sublimits;
 								if (!covMap.TryGetValue(sumDoc.CoverageID, out sublimits))
 								{
@@ -609,6 +726,11 @@
 										}
 									}
 								}
+
+								// The bad ID sits on the summary, but the text names one line item,
+								// so it can be looked up from either side.
+								_sumProblems.Keep(sumDoc.ID, errMsg, start);
+								_itemProblems.Keep(itemDoc.ID, errMsg, start);
 							}
 						}
 					}
